When the equipment popup opens for enchanting with an owning hero detail, the owner receives the list and the layout, enchant and merge panels, but not the socket panel. Its socket reference therefore keeps whatever it held before. The layout, merge and socket views hand over the full set.

Each view also repeats its own copy of the handover and of the panel switching, which is how they drift apart. Every view opened with an owner should give it the same complete set and show only its own panel beside the list. Opening without an owner must keep working as it does today.

The popup shows one equipment list next to exactly one of four panels: layout, enchant, merge or socket. Every setData method that takes an owner therefore does two chores before its real work. It hands the owner references to the popup's list and panels, and it turns the right game objects on and the others off. Both chores are written out in full in each method that needs them, with small differences that no comment accounts for.

One of those differences is a real fault. setDataLayout, setDataMerge and setDataSocket all assign five fields on main: mHeroDetailEquip, mHeroDetailEquipLayout, mHeroDetailEquipEnchant, mHeroDetailEquipMerge and mHeroDetailEquipSocket. setDataEnchant assigns only the first four. Nothing near it suggests the socket reference is held back on purpose, and setDataMerge, which is otherwise almost the same method, passes it along. I read it as a line that was forgotten when the socket panel joined the others, though that is probably all I can say about how it came about.

The consequence depends on what the owner held before. Take a hero detail whose mHeroDetailEquipSocket is null and open the enchant view with it as main. Under the present lines it ends up with four references into this popup and a null socket reference. With the shared handover it ends up with five references, all into this popup.

The second case is worse because it is harder to notice. Suppose the same owner first went through setDataLayout on one popup instance, call it A, and later goes through setDataEnchant on another instance, B. Today the list, layout, enchant and merge fields point at B while the socket field still points at A. If A has been destroyed by then, Unity treats that reference as equal to null, and using its game object throws. Under the new lines all five fields point at B, so the owner never holds a mixture of two popups.

This path is used in practice: the hero detail opens the enchant view passing itself as the owner. Whether it touches the socket reference while that view is open still has to be checked, but the field should not depend on which view happened to come first.

The smallest cure would be one more assignment in setDataEnchant. That fixes today's symptom and leaves four hand-written copies of the same list, so the next panel or the next view can slip in the same way. The switching has the same weakness, since each of the five methods spells out five SetActive calls and a forgotten one would leave two panels on screen together. I prefer to write each chore once and let every view use it.

So I add two private methods. linkPanels takes the owner and assigns all five references. showPanel takes the game object of the chosen panel, turns the other three off, then turns on the list and finally the chosen panel. A view now says which panel it wants and nothing about the others, which is the only part that really differs between the views.

I keep the null test on main out of linkPanels and in the callers. setDataEnchant, setDataMerge and setDataSocket accept a null owner, and that is used: touching an inventory item opens the enchant and merge views with null, and the upgrade popup does so for the socket view. Those methods keep their if in front of the call. setDataLayout has no such test and a comment saying main must not be null. If the helper swallowed a null, that method would get past the point where it fails today and probably fail somewhere less obvious, and the comment would become misleading.

setDataEnchant_Nonebase has no owner parameter, so it only needs the switching. It calls showPanel with the enchant panel and does no handover at all. Its comment notes that mMain keeps an earlier value or stays null there, and I leave that alone, because resetting it would alter what that entry point does and has nothing to do with the handover.

An alternative is to pass the mode number and have the helper choose the panel from it. The list does receive 1, 2 and 4 for enchant, merge and socket, but setDataLayout forwards its type argument, so that number does not identify a panel there. Passing the game object itself avoids a second mapping that could disagree with the first, and it keeps the list's mode and the visible panel as the separate matters they already are.

The order of activation deserves care, because SetActive runs OnEnable and OnDisable on the spot. With the array ordered layout, enchant, merge, socket and the chosen one skipped, four of the five methods make the same calls in the same order as now. The exception is setDataSocket, which today turns the list on before it turns merge off. Afterwards merge goes off first, as the other views already do with the panels they hide. Both happen within one call and before any setData, so I do not expect a visible difference, but it is the one ordering I would watch when trying it out.

Skipping the chosen panel in the loop matters too. If showPanel turned all four off and then one on, a view opened again while its panel is already showing would get an extra OnDisable and OnEnable pair. The present lines never do that, because no method turns its own panel off first. Comparing against the chosen object keeps it that way. The active state also has a reader: ClosePopup looks at whether the enchant panel is active, and I note that beside the helper so that nobody later leaves two panels on.

The public side stays put. The method names, parameters and panel fields are untouched, so the callers in the hero detail, the inventory and the game result popup compile as they are. What they pass on to the list and panels through setData is also the same. The only outcome an owner can observe is that its socket reference is now filled in on the enchant path.

A test should open each of the four owner views on a popup and assert that all five references on the owner belong to that popup, including enchant after a layout call made on a different instance. It should then check for each view, and for the no-base enchant one, that the list and exactly one panel are active, also when views follow each other on the same instance. Finally, enchant, merge and socket with a null owner should still activate their panel without throwing at the handover.

@@ -61,17 +61,8 @@
 		// main is used without a null check here, so it must not be null.
 		mMain													= main;
 		
-		main.mHeroDetailEquip									= this.mHeroDetailEquip;
-		main.mHeroDetailEquipLayout								= this.mHeroDetailEquipLayout;
-		main.mHeroDetailEquipEnchant							= this.mHeroDetailEquipEnchant;
-		main.mHeroDetailEquipMerge								= this.mHeroDetailEquipMerge;
-		main.mHeroDetailEquipSocket								= this.mHeroDetailEquipSocket;
-		
-		this.mHeroDetailEquipEnchant.gameObject.SetActive(false);
-		this.mHeroDetailEquipMerge.gameObject.SetActive(false);
-		this.mHeroDetailEquipSocket.gameObject.SetActive(false);
-		this.mHeroDetailEquip.gameObject.SetActive(true);
-		this.mHeroDetailEquipLayout.gameObject.SetActive(true);
+		linkPanels(main);
+		showPanel(this.mHeroDetailEquipLayout.gameObject);
 		
 		mHeroDetailEquipLayout.setData(main, hero);
 		mHeroDetailEquip.setData(main, hero, type, this, null, false);
@@ -81,11 +72,7 @@
 	{
 		// mMain is not set here, so it keeps an earlier value or stays null; the list gets mode 1
 		// with no hero.
-		this.mHeroDetailEquipLayout.gameObject.SetActive(false);
-		this.mHeroDetailEquipMerge.gameObject.SetActive(false);
-		this.mHeroDetailEquipSocket.gameObject.SetActive(false);
-		this.mHeroDetailEquip.gameObject.SetActive(true);
-		this.mHeroDetailEquipEnchant.gameObject.SetActive(true);
+		showPanel(this.mHeroDetailEquipEnchant.gameObject);
 		mHeroDetailEquip.setDataEnchant_NoneBase(1, null, this, bHideEquipBase);
 		mHeroDetailEquipEnchant.setData_NoneBase(this);
 	}
@@ -98,18 +85,9 @@
 		
 		// With a null main, only this popup's own panels are set up.
 		if(main != null)
-		{
-			main.mHeroDetailEquip										= this.mHeroDetailEquip;
-			main.mHeroDetailEquipLayout									= this.mHeroDetailEquipLayout;
-			main.mHeroDetailEquipEnchant								= this.mHeroDetailEquipEnchant;
-			main.mHeroDetailEquipMerge									= this.mHeroDetailEquipMerge;
-		}
-
-		this.mHeroDetailEquipLayout.gameObject.SetActive(false);
-		this.mHeroDetailEquipMerge.gameObject.SetActive(false);
-		this.mHeroDetailEquipSocket.gameObject.SetActive(false);
-		this.mHeroDetailEquip.gameObject.SetActive(true);
-		this.mHeroDetailEquipEnchant.gameObject.SetActive(true);
+			linkPanels(main);
+
+		showPanel(this.mHeroDetailEquipEnchant.gameObject);
 		
 		mHeroDetailEquip.setData(main, hero, 1, this, equip_base, bHideEquipBase);
 		mHeroDetailEquipEnchant.setData(equip_base, this, mMain, mPlayCallback);
@@ -125,20 +103,9 @@
 		mMain															= main;
 		
 		if(main != null)
-		{
-			main.mHeroDetailEquip										= this.mHeroDetailEquip;
-			main.mHeroDetailEquipLayout									= this.mHeroDetailEquipLayout;
-			main.mHeroDetailEquipEnchant								= this.mHeroDetailEquipEnchant;
-			main.mHeroDetailEquipMerge									= this.mHeroDetailEquipMerge;
-			main.mHeroDetailEquipSocket									= this.mHeroDetailEquipSocket;
-		}
-		
-		
-		this.mHeroDetailEquipLayout.gameObject.SetActive(false);
-		this.mHeroDetailEquipEnchant.gameObject.SetActive(false);
-		this.mHeroDetailEquipSocket.gameObject.SetActive(false);
-		this.mHeroDetailEquip.gameObject.SetActive(true);
-		this.mHeroDetailEquipMerge.gameObject.SetActive(true);
+			linkPanels(main);
+
+		showPanel(this.mHeroDetailEquipMerge.gameObject);
 
 		mHeroDetailEquip.setData(main, hero, 2, this, equip_base, bHideEquipBase);
 		mHeroDetailEquipMerge.setData(main, this, equip_base, mPlayCallback);
@@ -152,20 +119,9 @@
 		mMain															= main;
 
 		if(main != null)
-		{
-			main.mHeroDetailEquip										= this.mHeroDetailEquip;
-			main.mHeroDetailEquipLayout									= this.mHeroDetailEquipLayout;
-			main.mHeroDetailEquipEnchant								= this.mHeroDetailEquipEnchant;
-			main.mHeroDetailEquipMerge									= this.mHeroDetailEquipMerge;
-			main.mHeroDetailEquipSocket									= this.mHeroDetailEquipSocket;
-		}
-		
-		
-		this.mHeroDetailEquipLayout.gameObject.SetActive(false);
-		this.mHeroDetailEquipEnchant.gameObject.SetActive(false);
-		this.mHeroDetailEquip.gameObject.SetActive(true);
-		this.mHeroDetailEquipMerge.gameObject.SetActive(false);
-		this.mHeroDetailEquipSocket.gameObject.SetActive(true);
+			linkPanels(main);
+
+		showPanel(this.mHeroDetailEquipSocket.gameObject);
 
 		// Mode 4 uses MakeList4Socket for the list and a sort menu with a single grade option,
 		// with index 0 selected.
@@ -178,6 +134,44 @@
 				menu.MakeMenu(sort_data, 0);
 			});
 		mHeroDetailEquipSocket.setData(main, this, equip_base, mPlayCallback);
+	}
+
+	/// <summary>
+	/// Points the owner at this popup's list and at all four panels, whichever of them is shown.
+	/// main must not be null; views that can open without an owner check it before calling.
+	/// </summary>
+	private void linkPanels(cHeroDetail main)
+	{
+		main.mHeroDetailEquip									= this.mHeroDetailEquip;
+		main.mHeroDetailEquipLayout								= this.mHeroDetailEquipLayout;
+		main.mHeroDetailEquipEnchant							= this.mHeroDetailEquipEnchant;
+		main.mHeroDetailEquipMerge								= this.mHeroDetailEquipMerge;
+		main.mHeroDetailEquipSocket								= this.mHeroDetailEquipSocket;
+	}
+
+	/// <summary>
+	/// Shows the list with the given panel beside it and hides the other three panels.
+	/// ClosePopup checks whether the enchant panel is active, so only one may stay on.
+	/// </summary>
+	private void showPanel(GameObject panel)
+	{
+		GameObject[] panels = new GameObject[]
+		{
+			this.mHeroDetailEquipLayout.gameObject,
+			this.mHeroDetailEquipEnchant.gameObject,
+			this.mHeroDetailEquipMerge.gameObject,
+			this.mHeroDetailEquipSocket.gameObject
+		};
+
+		// The chosen panel is skipped, so one that is already open is not switched off and on again.
+		foreach(GameObject other in panels)
+		{
+			if(other != panel)
+				other.SetActive(false);
+		}
+
+		this.mHeroDetailEquip.gameObject.SetActive(true);
+		panel.SetActive(true);
 	}
 
 	public void doSellEquipItems()
